Malformed command lines can crash the example host, or half-apply, instead of being refused cleanly.

- A bare "axis" line, or a count too large for an int in "frames" or "click", throws an exception that Run does not catch.
- A "place" line whose yaw is not a number still moves the object before reporting the error.
- Numbers such as NaN or 1e40 are accepted and can put an object at a non-finite position.
- Extra trailing words are silently ignored.

Every bad command should print one "Cannot do" line, with a usage hint where the word count is wrong, and change nothing in the scene.

Run splits the line on spaces, dispatches on the first word and reports failures through one catch clause. That clause only lets through WrongCommand, FormatException and IndexOutOfRangeException. Whatever else a malformed line raises leaves Run and ends up in the caller. As far as I know, the example program and the tests call scene.Run once per line. So an escaped exception probably ends the whole session rather than one command.

There are at least two such escapes in the present lines. The first is "axis" with nothing after it. The words array is then just ["axis"], and words[1..^1] asks for the range from 1 to 0, which throws ArgumentOutOfRangeException. That is not in the filter, so the line crashes the host instead of printing "Cannot do 'axis': ...".

The second is int.Parse, used by "frames" and by the index of "click". Given a count like 3000000000, it throws OverflowException, which the filter also ignores. The comment on "frames" promises that a non-integer count is reported. A too-large count slips past that promise.

A subtler problem is in "place". It assigns placed.position from the first three numbers and only afterwards parses the optional yaw. So "place Player 1 0 2 x" moves the player to (1, 0, 2), then throws FormatException on "x" and reports that the command could not be done. The scene is left in a state the report denies. A refused command should leave nothing behind.

Number has a related weakness. float.Parse with the invariant culture accepts "NaN" and "Infinity", and on current runtimes it probably turns "1e40" into positive infinity rather than throwing. Such a value fed to "place" puts an object at a position no game script can work with. Fed to "axis", it drives the movement code with a non-finite input. Nothing in the current lines stops either.

Finally, extra words are dropped without a word. "inspect Player now" inspects the player, and "screen 2" prints the screen. That is harmless but hides typos: "frames 5 0" quietly runs five frames when the user may have meant fifty.

I could patch each symptom where it appears. I could add ArgumentOutOfRangeException to the filter, and check words.Length inside "axis" and "place". I prefer one table that states, per command, the fewest and most words a line may have and the form to show when it is wrong. That closes the range crash in "axis" without widening the catch to an exception that might also hide real bugs in the game scripts. It also gives missing-word errors a useful message in place of "Index was outside the bounds of the array." And it refuses trailing words for every command in one spot. The check runs before the switch, so no case starts executing with the wrong number of words. Unknown commands are not in the table and still reach the default case with their "no command" message unchanged.

The ranges follow directly from how each case reads words. "frames", "press", "hold", "release" and "inspect" use exactly two words. "screen" uses one. "click" takes two or three, because the index is optional. "place" takes five or six, because the yaw is optional. "axis" takes three or four, since its name is one or two words followed by the value. With at least three words, words[1..^1] is never an inverted range. "axis Vertical 0.5" still gives the name "Vertical", and "axis Mouse X 0.5" still gives "Mouse X". A line like "axis Mouse X" with no value passes the count. Its name then becomes "Mouse", which is already refused by the existing axis-name check, so that case stays reported as before.

For the overflow, I do add OverflowException to the filter. Its message, that the value was too large or too small for an Int32, is clear enough, and the exception comes only from parsing user text here. The frames comment then needs to say that an out-of-range count is reported too, so it stays true.

For "place", I read all numbers first: the three coordinates into a Vector3 and the yaw, when a sixth word is present, into a nullable float. Only then do I touch the transform. Find already runs first and throws WrongCommand without side effects, so the order still refuses unknown objects before anything else. With this, "place Player 1 0 2 x" prints "Cannot do 'place Player 1 0 2 x': ..." with the format error, and the player stays exactly where it was.

Number gets a finiteness check using float.IsFinite, which the runtime already provides alongside the ranges the file uses. A non-finite result throws WrongCommand with the message "1e40 is not a finite number". That follows the phrasing of the existing "is not shown" message. Because both "axis" and "place" go through Number, one check covers both. The doc comments on Number and on WrongCommand need updating, so that they describe non-finite numbers and wrong word counts as refused input.

Some visible outputs do change, and the task names them. A line with a missing word used to report an index error and now reports "usage: " plus the command's form, for example "Cannot do 'frames': usage: frames <count>". A line with extra words used to run and is now refused the same way. Non-finite numbers used to be accepted and are now refused. Well-formed lines behave exactly as before. I keep IndexOutOfRangeException in the filter, since removing it is not part of this task and it costs nothing. The tests probably send only well-formed commands, so they should be unaffected, though that is worth confirming when they run.

A test should pin these points down. Run "axis" alone and "frames 3000000000", and check that each prints a "Cannot do" line instead of throwing. Run "place Player 1 0 2 x" and check that inspecting the player afterwards shows its old position. Check that "place Player 1e40 0 0" and "place Player NaN 0 0" are refused and also leave the player unmoved. Check that "screen extra" and "press" produce usage messages. Finally, check that "axis Mouse X 0.5" and "place Player 1 0 2 90" still work, so the ranges are not too tight.

@@ -285,13 +285,32 @@
     }
 
     /// <summary>
-    /// WrongCommand marks input that names no known command, key, axis, object, button or entry.
-    /// Run catches it and prints its message.
+    /// WrongCommand marks input that names no known command, key, axis, object, button or entry,
+    /// that has too few or too many words for its command, or that gives a number which is not
+    /// finite. Run catches it and prints its message.
     /// </summary>
     class WrongCommand : Exception
     {
         public WrongCommand(string message) : base(message) { }
     }
+
+    /// <summary>
+    /// Usage gives, for each command, the fewest and most words its line may have, the command
+    /// itself included, and the form shown when a line falls outside that range. Optional words
+    /// are the index of "click" and the yaw of "place"; "axis" allows a one- or two-word name.
+    /// </summary>
+    static readonly Dictionary<string, (int Fewest, int Most, string Form)> Usage = new Dictionary<string, (int, int, string)>
+    {
+        ["frames"] = (2, 2, "frames <count>"),
+        ["press"] = (2, 2, "press <key>"),
+        ["hold"] = (2, 2, "hold <key>"),
+        ["release"] = (2, 2, "release <key>"),
+        ["axis"] = (3, 4, "axis <name> <value>"),
+        ["place"] = (5, 6, "place <object> <x> <y> <z> [yaw]"),
+        ["click"] = (2, 3, "click <button> [index]"),
+        ["screen"] = (1, 1, "screen"),
+        ["inspect"] = (2, 2, "inspect <object>"),
+    };
 
     public void Run(string line)
     {
@@ -300,13 +319,22 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // A known command with too few or too many words is refused before any part of it
+            // runs, so a missing word is reported with the command's form and a stray extra word
+            // is not silently dropped. An unknown command is not in Usage and falls through to
+            // the default case below.
+            if (words.Length > 0 && Usage.TryGetValue(words[0], out var usage) && (words.Length < usage.Fewest || words.Length > usage.Most))
+            {
+                throw new WrongCommand("usage: " + usage.Form);
+            }
             switch (words.FirstOrDefault())
             {
                 case null:
                     break;
                 case "frames":
                     // A count of zero or less runs no frames. A count that is not an integer
-                    // raises FormatException, which is reported below.
+                    // raises FormatException, and one beyond the range of int raises
+                    // OverflowException; both are reported below.
                     for (int i = int.Parse(words[1]); i > 0; i--)
                     {
                         Host.Frame(FrameTime);
@@ -326,7 +354,8 @@
                 case "axis":
                     // All words between the command and the last word form the axis name, so
                     // two-word axes work. For "axis Mouse X 0.5", the name is "Mouse X" and the
-                    // value is 0.5.
+                    // value is 0.5. Usage has already required three or four words, so the name
+                    // always has at least one word and the range below is never reversed.
                     string axis = string.Join(" ", words[1..^1]);
                     if (!new[] { "Vertical", "Horizontal", "Mouse X", "Mouse Y" }.Contains(axis))
                     {
@@ -337,11 +366,14 @@
                 case "place":
                     Transform placed = Find(words[1]).transform;
                     // The coordinates are world positions. The optional fifth word sets the yaw
-                    // and replaces the whole rotation.
-                    placed.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-                    if (words.Length > 5)
+                    // and replaces the whole rotation. Every number is read before the object is
+                    // touched, so a bad yaw leaves it where it was instead of moving it unturned.
+                    Vector3 position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                    float? yaw = words.Length > 5 ? Number(words[5]) : (float?)null;
+                    placed.position = position;
+                    if (yaw.HasValue)
                     {
-                        placed.rotation = Quaternion.Euler(0, Number(words[5]), 0);
+                        placed.rotation = Quaternion.Euler(0, yaw.Value, 0);
                     }
                     break;
                 case "click":
@@ -358,7 +390,7 @@
                     throw new WrongCommand("no command " + words[0]);
             }
         }
-        catch (Exception e) when (e is WrongCommand || e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is WrongCommand || e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("Cannot do '" + line + "': " + e.Message);
         }
@@ -366,8 +398,14 @@
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same way whatever the machine's locale is.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// NaN, infinities and values too large for a float are refused, so no command can place an
+    /// object or set an axis to a number that is not finite.
+    /// </summary>
+    static float Number(string word)
+    {
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        return float.IsFinite(number) ? number : throw new WrongCommand(word + " is not a finite number");
+    }
 
     /// <summary>
     /// A key is any KeyCode name, matched with case, or the button name Jump.
